When the shared dialogs misbehave, nothing in this helper says why. Initialize quietly keeps no package, or a stale one, when the app name matches zero or several AppInfo rows. VIP price keys that are not channel names are dropped without a word. An unknown UI culture silently becomes Chinese. The consent check never says whether it skipped the dialog or what the user answered. Every one of these later surfaces elsewhere as a null reference or a missing-key exception. Each decision and fallback here should be traced where it happens, and no current result should change.

This static helper makes several quiet decisions that the rest of the program depends on, and it records none of them. The static constructor builds the connection string and picks a language. Initialize loads the package record. SwitchLanguage resolves a culture name to a dictionary. IsAgreePotocolAndPolicy decides whether to show the protocol dialog. Each has a fallback path that returns normally, so the visible failure happens later and far away. I want each of those points to leave a trace line, and I want every value, exception and ordering to stay as it is today.

There is no logging facility in this file, and none of its imports provides one. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and lets the host route output wherever it likes. So I add that import, a private prefix constant so the lines can be grepped, and a sentence in the header comment saying these steps are traced. I use the single-string overloads of TraceInformation, TraceWarning and TraceError. With no arguments they do not run String.Format, so braces inside an app name or a culture name cannot break a log call.

In the static constructor the database path is currently built inline inside the connection string. I pull it into a local so the code can check that the file exists and warn if it does not. System.Data.SQLite probably creates an empty database on first open by default. In that case the first real symptom would be a missing-table error from a query, not "file not found". The constructor also traces the UI culture name before handing it to SwitchLanguage, so the requested and resolved language can be read together.

Initialize has the most important gap. The block under dt.Rows.Count == 1 is the only path that sets CurrentPackage. For zero rows or several rows the code falls through, and as its own comment says, CurrentPackage keeps its previous value. On a first call with an unknown app name that value is null. Callers then dereference CurrentPackage.PackageName and CurrentPackage.WechatAppID and throw NullReferenceException, far from the cause. I add an else branch that warns with the actual row count and states the consequence: either no package is loaded, or the previous package is kept, and then it names that package. The existing comment stays accurate because the behaviour is unchanged.

Here is one example. Initialize("Foo", channel) against a table with no "Foo" row, on the first call. Today it returns silently with CurrentPackage null. With the new lines, a warning says AppInfo has 0 row(s) for 'Foo', expected exactly one, and no package is loaded. The end of Initialize then adds a second warning. That second warning comes from the existing if (CurrentPackage != null) guard, which skips DisplayNames; I give it an else branch, so the null state is reported even when an earlier successful call is not involved.

The VIP price loop skips any key that Enum.TryParse rejects, which hides a typo or a channel that the enum has not learned yet. I add an else branch that names the skipped key and the app, and I update the loop comment to say skipped keys are traced. After the loop I record the loaded package name and how many channels got prices. I also check whether the channel passed to Initialize is among them. As far as I know of the program, PackageInfo.VipPriceIDs indexes VipPriceIDDic with CurrentChannel. A missing channel therefore throws KeyNotFoundException at purchase time, not here, and warning at load time points straight at the data row. VipPriceIDDic is the Dictionary created a few lines above, so ContainsKey is safe to call.

I considered a try/catch around the whole body of Initialize that logs and rethrows. That would re-indent about forty lines for a message the exception already carries. The fallbacks are the silent cases, and those are what need a voice, so I leave the database calls alone.

SwitchLanguage reassigns its parameter with the result of FirstOrDefault, so the requested name is lost before anything could report it. I copy it to requestedName first and let the lambda capture that copy. The result is identical, because the lambda only ran against the original value anyway. When nothing matches, a warning names the requested culture and the zh-CN fallback. When the match differs from the request, an information line shows the mapping. This matters because the match is by substring, in one direction: the list entry must contain the requested name. For "en-GB", no entry contains it, so today the result is silently zh-CN, and the new warning says so. There is a stranger case: the invariant culture's name is the empty string, and every entry contains the empty string. Today that resolves to "de-DE" without comment. With the new lines it traces that '' resolved to 'de-DE'. I do not change that mapping, because the task is diagnostics and the fallback order is existing behaviour that the views already rely on. I adjust the comment above the match so it mentions the trace.

Setting LanguageDic.Source can throw if the XAML resource for the chosen name is missing from the assembly. Because SwitchLanguage runs from the static constructor, that failure would surface as a TypeInitializationException on the first touch of any CommonHelper member, and the inner cause would be easy to miss. I build the Uri into a local, assign it inside a try, trace the URI and the message on failure, and rethrow with a bare throw. The exception type and stack stay the same for callers. SwitchLanguage(null) still throws ArgumentNullException from Contains, as before, and that happens before any new line runs.

In IsAgreePotocolAndPolicy the skip condition is PackageHelper.IsProtocolOrPolicyNotChanged() combined with && and the saved setting. I store the first call's result in a local and keep the && with the setting, so the evaluation order and short-circuit are exactly as today. The setting is still read only when the protocol is unchanged. When the dialog is skipped, an information line says so. When the dialog is shown, the line says why: either the protocol or policy changed, or there is no saved consent, which the local makes cheap to tell apart. After the dispatcher returns, I trace the value of agreed before the existing return agreed.Value. If ShowDialog ever returned null, agreed.Value inside the dispatcher lambda would throw InvalidOperationException, and the new catch would trace it as a protocol dialog failure before the trace of the returned value is reached.

The dispatcher call runs on a pool thread through Task.Run. An exception there, such as Application.Current being null when no WPF application exists, reaches the caller only as a faulted task when it is awaited. I wrap the Invoke in a try that traces the error and rethrows, so the task faults exactly as before but the cause is logged on the thread where it happened.

The header comment says Initialize must run before a complaint is sent, because the complaint code reads CurrentPackage and CurrentChannel from here. ShowComplaintView does not check that. I add a warning when CurrentPackage is null at the moment the view opens. I also add an information line when CurrentUserName is empty, since the complaint payload uses that value as its user id. Both are observations only; the view still opens. ShowContactUsView has no such dependency that I can point to, so it stays untouched.

A test should attach a listener to Trace.Listeners and assert on its output. SwitchLanguage("en-GB") should produce the fallback warning and set LanguageName to "zh-CN". SwitchLanguage("fr") should produce the resolved-to-'fr-FR' line and set LanguageName to "fr-FR". Initialize against a fixture database with no matching row should produce the row-count warning and leave CurrentPackage unchanged. A fixture whose VipPriceID keys include a non-enum name should produce the skip warning and still load the valid channels. These tests should also pin down that return values and thrown exceptions match the current behaviour.

@@ -4,7 +4,9 @@
  * static constructor sets the database path and picks a language from the UI culture before any
  * member is used. Initialize must run before a complaint is sent, because ComplaintHelper reads
  * CurrentPackage and CurrentChannel from here. IsAgreePotocolAndPolicy shows ProtocolView, whose
- * view model stores the user's answer in settings.
+ * view model stores the user's answer in settings. Each of these steps writes what it found
+ * and what it fell back to through System.Diagnostics.Trace, so a missing package, an unknown
+ * language or the consent decision can be followed from whatever listeners the host configures.
  */
 using RalreVo.Models;
 using RalreVo.Views;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,6 +24,8 @@
 {
     public static class CommonHelper
     {
+        private const string LogPrefix = "CommonHelper: ";
+
         public static string DBConnection;
         public static PackageInfo CurrentPackage { get; private set; }
         public static PackageChannel CurrentChannel { get; set; }
@@ -35,13 +40,23 @@
 
         static CommonHelper()
         {
-            DBConnection = @"Data Source=" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\JalbeRa.db");
+            string dbPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\JalbeRa.db");
+            DBConnection = @"Data Source=" + dbPath;
+            if (!System.IO.File.Exists(dbPath))
+            {
+                // SQLite may create an empty file on first open, and every query would then fail
+                // on a missing table, so the real cause is reported up front.
+                Trace.TraceWarning($"{LogPrefix}database file '{dbPath}' does not exist.");
+            }
             LanguageDic = new ResourceDictionary();
-            SwitchLanguage(System.Globalization.CultureInfo.CurrentUICulture.Name);
+            string uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            Trace.TraceInformation($"{LogPrefix}UI culture is '{uiCulture}'.");
+            SwitchLanguage(uiCulture);
         }
 
         public static void Initialize(string appName, PackageChannel channel)
         {
+            Trace.TraceInformation($"{LogPrefix}initializing '{appName}' for channel {channel}.");
             CurrentChannel = channel;
             using (var connection = new SQLiteConnection(DBConnection))
             {
@@ -69,20 +84,37 @@
                             CurrentPackage.VipPriceIDDic = new Dictionary<PackageChannel, string[]>();
                             foreach (var kv in dic)
                             {
-                                // Keys that are not PackageChannel names are skipped. Each value
-                                // is a comma list, so "a,b" becomes two IDs, and a null value
-                                // stays null.
+                                // Keys that are not PackageChannel names are skipped and traced.
+                                // Each value is a comma list, so "a,b" becomes two IDs, and a null
+                                // value stays null.
                                 if (Enum.TryParse<PackageChannel>(kv.Key, out var priceChannel))
                                 {
                                     CurrentPackage.VipPriceIDDic.Add(priceChannel, kv.Value?.Split(','));
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning($"{LogPrefix}VipPriceID key '{kv.Key}' of '{appName}' is not a PackageChannel name and is skipped.");
+                                }
+                            }
+                            Trace.TraceInformation($"{LogPrefix}loaded package '{CurrentPackage.PackageName}' with VIP prices for {CurrentPackage.VipPriceIDDic.Count} channel(s).");
+                            if (!CurrentPackage.VipPriceIDDic.ContainsKey(channel))
+                            {
+                                // VipPriceIDs indexes this dictionary by CurrentChannel and would throw later.
+                                Trace.TraceWarning($"{LogPrefix}package '{appName}' has no VIP price IDs for channel {channel}.");
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning($"{LogPrefix}AppInfo has {dt.Rows.Count} row(s) for '{appName}', expected exactly one; " +
+                                (CurrentPackage == null ? "no package is loaded." : $"keeping the previous package '{CurrentPackage.PackageName}'."));
+                        }
                     }
                 }
             }
             if (CurrentPackage != null)
                 CurrentPackage.DisplayNames = PackageHelper.GetAppInfoDicFromTable("DisplayName", appName);
+            else
+                Trace.TraceWarning($"{LogPrefix}no package is loaded after initializing '{appName}'; CurrentPackage stays null.");
         }
 
         public static void SwitchLanguage(string languageName)
@@ -102,14 +134,29 @@
                 "zh-CN"
             };
             // The match is by substring, so "fr" picks "fr-FR". A culture outside the list, such
-            // as "en-GB", finds nothing and falls back to "zh-CN".
-            languageName = languageNames.FirstOrDefault(name => name.Contains(languageName));
+            // as "en-GB", finds nothing and falls back to "zh-CN"; both outcomes are traced.
+            string requestedName = languageName;
+            languageName = languageNames.FirstOrDefault(name => name.Contains(requestedName));
             if (string.IsNullOrEmpty(languageName))
             {
+                Trace.TraceWarning($"{LogPrefix}no language dictionary matches '{requestedName}'; falling back to zh-CN.");
                 languageName = "zh-CN";
             }
+            else if (languageName != requestedName)
+            {
+                Trace.TraceInformation($"{LogPrefix}language '{requestedName}' resolved to '{languageName}'.");
+            }
             string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            LanguageDic.Source = new Uri($@"/{assemblyName};component/Resources/Languages/{languageName}.xaml", UriKind.Relative);
+            var source = new Uri($@"/{assemblyName};component/Resources/Languages/{languageName}.xaml", UriKind.Relative);
+            try
+            {
+                LanguageDic.Source = source;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}failed to load language dictionary '{source}': {ex.Message}");
+                throw;
+            }
             LanguageName = languageName;
         }
 
@@ -121,19 +168,33 @@
             {
                 // The dialog is skipped only when the saved consent is true and PackageHelper
                 // reports that the protocol and policy are unchanged.
-                if (PackageHelper.IsProtocolOrPolicyNotChanged() && Properties.Settings.Default.AgreeProtocolAndPolicy)
-                {
+                bool unchanged = PackageHelper.IsProtocolOrPolicyNotChanged();
+                if (unchanged && Properties.Settings.Default.AgreeProtocolAndPolicy)
+                {
+                    Trace.TraceInformation($"{LogPrefix}saved consent is current; protocol dialog skipped.");
                     return true;
                 }
+                Trace.TraceInformation(unchanged
+                    ? $"{LogPrefix}no saved consent; showing protocol dialog."
+                    : $"{LogPrefix}protocol or policy changed; showing protocol dialog.");
 
                 bool? agreed = false;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // ShowDialog blocks until ProtocolViewModel's Agree or Refuse closes the
-                    // window; both also save the choice to settings.
-                    agreed = new ProtocolView().ShowDialog();
-                    return agreed.Value;
-                });
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        // ShowDialog blocks until ProtocolViewModel's Agree or Refuse closes the
+                        // window; both also save the choice to settings.
+                        agreed = new ProtocolView().ShowDialog();
+                        return agreed.Value;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{LogPrefix}protocol dialog failed: {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation($"{LogPrefix}protocol dialog returned '{agreed}'.");
                 return agreed.Value;
             });
         }
@@ -145,6 +206,15 @@
 
         public static void ShowComplaintView()
         {
+            if (CurrentPackage == null)
+            {
+                // ComplaintHelper reads CurrentPackage and CurrentChannel, so Initialize must have run.
+                Trace.TraceWarning($"{LogPrefix}complaint view opened before Initialize loaded a package.");
+            }
+            if (string.IsNullOrEmpty(CurrentUserName))
+            {
+                Trace.TraceInformation($"{LogPrefix}complaint view opened without a user name; the complaint carries an empty user id.");
+            }
             new ComplaintView().ShowDialog();
         }
     }
